Only the first trip of a following object works properly. Follow begins every trip at the Awake pose, so an object that has already moved jumps back. SetTarget keeps the progress of the previous trip, so a second target is reached almost at once. A trip started from the arrival callback is cancelled straight away.

Each trip should set out from where the object is and take its full time, and the callback should be able to start another. Callers also need ReturnToStart(Arrived callback), which travels back at the usual speeds, ends exactly on the Awake pose and then reports arrival.

The motion is driven by two progress values, tMove and tRot, which grow by speed per second and feed a Lerp and a Slerp. Both interpolations take startPosition and startRotation as their origin, and the comment above them says that this is the Awake pose. That is right for an object that leaves its initial place once. It stops being right as soon as the object has been anywhere else, because the origin then no longer matches where it stands.

The two ways of starting go wrong differently. Follow zeroes the progress, so the next Update evaluates the interpolation close to its origin, and the object appears next to its Awake pose. SetTarget leaves the progress alone, which its own comment admits, so the next Update evaluates the interpolation near or beyond its end. One jumps backwards, the other jumps forwards, and neither gives a second trip that looks like the first.

Take an object whose Awake position is x = 0, with moveSpeed 0.5, frames of 0.02 seconds and a target at x = 10. Each frame adds 0.01 to tMove, so arrival comes when tMove is about 1. If SetTarget then names a target at x = 20, the next frame takes tMove to about 1.01, Lerp clamps it, and the object is at 20 in one frame. If the target is replaced and Follow is called instead, tMove is 0.01 and the object lands at x = 0.2, having just stood at 10.

With the origin taken at the start of the trip, the same second leg runs from 10 to 20. The first frame gives about 10.1, one second gives about 15, and the end comes after about two seconds, which is what the comment on moveSpeed promises. The first trip of an object still resting at its Awake pose with no progress made is computed from the same values as today, so the ordinary single use keeps its motion.

The third fault is in the arrival block. It invokes onArrival and only afterwards sets follow to false. A callback that calls SetTarget does set follow to true, but the very next statement clears it, so the new trip never gets a frame. Stopping before the callback runs cures this. It also means that a callback which throws is not called again on the following frame, since the trip is already over by then.

I could fix the origin by overwriting startPosition and startRotation whenever a trip begins. That needs no new fields, but the Reset methods are documented as restoring the Awake pose, and ResetTransform would start restoring the latest departure point instead. So the departure pose gets its own pair of fields, and the Awake pair keeps its meaning. The journey home needs that pair intact as well.

Zeroing the progress in SetTarget alone would not be enough either. It would only swap the forward jump for the backward one that Follow has. Origin and progress belong together, so I put them in one private method that captures the current pose, clears both progress values, records the direction and sets follow. Every way of starting goes through it, which keeps the entry points from drifting apart again.

For the way back, the destination is a stored pose and not a Transform. Creating a helper object to act as target would work, but it would clutter the scene and overwrite the public target field, which a later Follow relies on. A returning flag is lighter: Update picks the goal position and rotation from either the Awake pose or the target, and the interpolation and the distance test use whichever was picked. The target is not read on a return, so travelling home works even when none is assigned.

Arrival is judged by position within 0.05 units, and rotation may lag behind. With moveSpeed 0.5 and rotationSpeed 0.25, tRot is only about 0.5 when the position gets there. For a return that would leave the object half turned, so on arrival I call ResetTransform before the callback. The price is a visible final turn when rotationSpeed is much lower than moveSpeed. Waiting for the rotation would avoid it, but a rotationSpeed of zero would then never arrive. Trips to a target keep the present rule.

Some callers will notice the difference. Calling Follow again while standing at the target no longer replays the approach from the Awake pose; it arrives on the next Update, and a replay needs ResetTransform first. Resetting after starting a trip does not change where that trip departs from. Code that calls SetTarget every frame would now restart the progress each time and slow down as it gets closer. Hangar holds one of these components in a public field named followTgt, and how it starts trips still has to be checked against these points.

The public fields and the existing method signatures stay as they are, so code that holds the component still compiles. Three comments would become false and have to change with the behaviour: the header, which says motion begins at the Awake pose, the remark about where the lerps start, and the remark on arrival, since a return finishes its rotation. The note in SetTarget about carried progress goes away with its cause.

Tests should pin down two consecutive SetTarget calls, checking that the first frame of the second trip is close to the departure point and that it takes as long as the first. Another should start a trip from inside the callback and see it run to its own arrival. For the return, I would check the exact Awake position and rotation at the moment the callback fires, with rotationSpeed lower than moveSpeed, and once with no target assigned. Calling SetTarget halfway through a return should turn the object towards the target without a jump.

@@ -1,7 +1,8 @@
 /*
- * Moves this object from its Awake pose toward a target, lerping position and rotation at separate
- * speeds. It fires onArrival once within 0.05 units. SetTarget or Follow starts the motion, and
- * the Reset methods restore the Awake pose.
+ * Moves this object toward a target, lerping position and rotation at separate speeds. Each trip
+ * sets out from the pose the object has when it begins. It fires onArrival once within 0.05 units.
+ * SetTarget or Follow starts the motion, ReturnToStart travels back to the Awake pose, and the
+ * Reset methods restore that pose at once.
  */
 using UnityEngine;
 
@@ -17,7 +18,12 @@
 	private Quaternion startRotation, startlocalRotation;
 	private Vector3 startPosition, startLocalPosition;
 	private Vector3 distance;
-	private bool follow;
+	private bool follow, returning;
+	
+	// Pose the current trip set out from. The Awake pose is kept apart for the way back.
+	private Quaternion tripRotation;
+	private Vector3 tripPosition;
+	
 	private float heigth;
 	
 	private float tMove, tRot;
@@ -37,23 +43,34 @@
 		if(!follow) return;
 		
 		// The progress values grow by speed per second: a moveSpeed of 0.5 reaches the target in
-		// about 2 seconds. Both lerps start from the Awake pose, not from the current one.
+		// about 2 seconds. Both lerps start from the pose the trip set out from, not from the
+		// current one.
 		tMove += Time.deltaTime * moveSpeed;
 		tRot  += Time.deltaTime * rotationSpeed;
 		
-		transform.position = Vector3.Lerp(startPosition, target.position, tMove);
-		transform.rotation = Quaternion.Slerp(startRotation, target.rotation, tRot);
+		// A return trip heads for the Awake pose and needs no target. Any other trip heads for the
+		// target, which may itself move on the way.
+		Vector3 goalPosition = returning ? startPosition : target.position;
+		Quaternion goalRotation = returning ? startRotation : target.rotation;
+		
+		transform.position = Vector3.Lerp(tripPosition, goalPosition, tMove);
+		transform.rotation = Quaternion.Slerp(tripRotation, goalRotation, tRot);
 		
 		
 		
-		distance = transform.position - target.position;
+		distance = transform.position - goalPosition;
 		
-		// Arrival is judged on position only, so the rotation may still be turning when the
-		// callback fires and following stops.
+		// Arrival is judged on position only, so on the way to a target the rotation may still be
+		// turning when following stops and the callback fires.
 		if(Mathf.Abs(distance.magnitude) <= 0.05)
 		{
+			// Stop before the callback, so that it can start the next trip.
+			follow = false;
+			
+			// A return trip ends on the exact Awake pose, rotation included.
+			if(returning) ResetTransform();
+			
 			if(onArrival != null) onArrival();
-			follow = false;
 		}
 	}
 	
@@ -62,8 +79,25 @@
 	{
 		target = tgtPos;
 		onArrival = callback;
-		// Unlike Follow, this call does not zero tMove and tRot, so a later trip carries over the
-		// earlier progress.
+		BeginTrip(false);
+	}
+	
+	//--------------------------------------------------------------------------
+	// Travels back to the Awake pose at the usual speeds. The target is kept for a later Follow.
+	public void ReturnToStart(Arrived callback)
+	{
+		onArrival = callback;
+		BeginTrip(true);
+	}
+	
+	//--------------------------------------------------------------------------
+	// Every trip sets out from the current pose with no progress made.
+	private void BeginTrip(bool back)
+	{
+		tripPosition = transform.position;
+		tripRotation = transform.rotation;
+		tMove = tRot = 0;
+		returning = back;
 		follow = true;
 	}
 	
@@ -86,8 +120,7 @@
 	{
 		if(target != null)
 		{
-			tMove = tRot = 0;
-			follow = true;
+			BeginTrip(false);
 		}
 		else
 		{
